The card grid always fits as many columns as the width allows, with no upper limit. On very wide windows the wallpaper cards shrink to many small tiles across the screen, and a page has no way to say "never more than N per row". Pages should be able to set a column limit so cards widen instead. The default should keep today's layout unchanged.

Today both MeasureOverride and ArrangeOverride work out the column count with the same expression: Math.Max(1, (int)Math.Round((availableWidth + Gutter) / (ItemWidth + Gutter))). The count depends only on width, ItemWidth and Gutter, so it grows without bound as the window widens. With the defaults of 236 and 16, a width of 1000 gives round(1016 / 252) = 4 columns of 238. A width of 2560 gives round(2576 / 252) = round(10.22) = 10 columns of (2560 - 144) / 10 = 241.6. The cards stay about ItemWidth wide and simply multiply. A caller that wants larger cards on a big display can only raise ItemWidth, and that also changes the layout on small windows.

I want an integer dependency property, MaxColumns, where 0 means no limit. That is the default, so every current use of the panel keeps exactly the layout it has now. I register it with AffectsMeasure, like ItemWidth and Gutter, so changing it reflows the grid, and a validate callback rejects negative values. I prefer a cap on the count over a MaxItemWidth-style clamp on cell width. A width clamp would leave unused space at the right edge. A column cap keeps the rule that cells fill the available width exactly, which is what the cellWidth formula already promises.

Because the count is computed twice, once in measure and once in arrange, the cap has to be applied in both places identically. If arrange used a different count from measure, it would walk _rowHeights with the wrong row grouping, and rows would get heights measured for other children. So I move the expression into one private ComputeColumns helper that applies Math.Min with MaxColumns when it is positive, and both overrides call it. The comment in MeasureOverride says rounding alone picks the count. It needs a sentence explaining that a positive MaxColumns can lower that count, and that cells then grow well past ItemWidth.

With MaxColumns = 3, width 1000 gives min(4, 3) = 3 columns of (1000 - 32) / 3 ≈ 322.67. Width 2560 with MaxColumns = 6 gives 6 columns of (2560 - 80) / 6 ≈ 413.33 instead of 10 narrow ones. With the default of 0, both examples give the same 4 and 10 columns as now. The Math.Max(1, …) floor stays inside the helper, so a cap of 1 still yields one column and nothing can reach zero. When the width is unbounded, measure falls back to ItemWidth and gets a single column anyway, so the cap has no effect there. Rows are still grouped every `columns` children, so a partly filled last row keeps working as before.

A test should pin down that MaxColumns = 0 reproduces the current counts, for example 4 at width 1000. It should check that a cap smaller than the natural count lowers the count and widens cells to fill the width, and that a cap larger than the natural count changes nothing. It should also check that arrange places the k-th child at column k mod cap. Setting a negative value should throw the usual argument exception from the property system.

@@ -19,6 +19,12 @@
         nameof(Gutter), typeof(double), typeof(UniformWrapPanel),
         new FrameworkPropertyMetadata(16d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    // Upper bound on the column count; 0 (the default) means no limit. Negative values are rejected.
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+        nameof(MaxColumns), typeof(int), typeof(UniformWrapPanel),
+        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        value => (int)value >= 0);
+
     public double ItemWidth
     {
         get => (double)GetValue(ItemWidthProperty);
@@ -29,6 +35,20 @@
     {
         get => (double)GetValue(GutterProperty);
         set => SetValue(GutterProperty, value);
+    }
+
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
+
+    // Shared by measure and arrange so both always agree on how children are grouped into rows.
+    private int ComputeColumns(double availableWidth)
+    {
+        int columns = Math.Max(1, (int)Math.Round((availableWidth + Gutter) / (ItemWidth + Gutter)));
+        int maxColumns = MaxColumns;
+        return maxColumns > 0 ? Math.Min(columns, maxColumns) : columns;
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -45,8 +65,9 @@
 
         // Rounding picks the column count whose width is closest to ItemWidth, so cells may be
         // narrower or wider than ItemWidth. For example, width 1000, ItemWidth 236 and Gutter 16
-        // give round(1016 / 252) = 4 columns of (1000 - 48) / 4 = 238.
-        int columns = Math.Max(1, (int)Math.Round((availableWidth + Gutter) / (ItemWidth + Gutter)));
+        // give round(1016 / 252) = 4 columns of (1000 - 48) / 4 = 238. A positive MaxColumns
+        // can lower that count, in which case cells grow well past ItemWidth to fill the width.
+        int columns = ComputeColumns(availableWidth);
         double cellWidth = (availableWidth - (columns - 1) * Gutter) / columns;
 
         double rowHeight = 0;
@@ -83,7 +104,7 @@
         if (count == 0) return finalSize;
 
         double availableWidth = finalSize.Width;
-        int columns = Math.Max(1, (int)Math.Round((availableWidth + Gutter) / (ItemWidth + Gutter)));
+        int columns = ComputeColumns(availableWidth);
         double cellWidth = (availableWidth - (columns - 1) * Gutter) / columns;
 
         double y = 0;
